Two of the background tests spend most of their run time in real waits. The energy tick test sleeps 7 seconds for a refill that could be reached much sooner. The pause test plays for 5 seconds only to show that the play counter moves. Both waits run on wall-clock time against timestamps from DateTime.Now, so every run of the suite pays for them. The waits should be shortened. Each test must still cross the same boundary and assert the same things with the same tolerance, so nothing they check gets weaker.

The slow part of this class is not the game logic. It is the waiting. The energy test starts from a timestamp built by MinutesAgo, which reads DateTime.Now. The pause test also expects pplastEntered to grow by the seconds actually played. So the waits have to be real wall-clock seconds, and each second of "wait N" is a second of suite time. EnergyComesBackFiveEveryHalfHourWhilePlaying waits 7 seconds and PauseSavesAndThePlayTimeCarriesOn waits 5. Together that is twelve seconds of sleeping on every run, and neither test needs most of it.

In the energy test the time is fixed by two numbers that belong together. The prefs say the last refill happened 29.9 minutes ago, which leaves 6 seconds before the half-hour mark. The 7-second wait is there to cross that mark with one second to spare. The first of those 6 seconds is a setup margin. It makes sure the level loads and the first assertion, energy still at 3, runs before the refill fires. The last second is the overshoot after the tick. The test does not need 6 seconds of setup margin. It only needs enough that building a session and landing on the map is done before the deadline.

I move the seeded timestamp to 29.95 minutes ago. That leaves 3 seconds to the half hour, and the wait becomes "wait 4", which keeps the same one second of overshoot. Concretely, the present lines give 3 at load, 6 seconds to go, and a tick at about 6 seconds into a 7-second wait, so energy ends at 3 + 5 = 8. The new lines give 3 at load, 3 seconds to go, and a tick at about 3 seconds into a 4-second wait, so energy still ends at 8. The on-screen "Energy" text still reads "8". Both assertions are unchanged and the test is three seconds shorter.

I considered going further, for example 29.99 minutes ago with a 1-second wait. That cuts the setup margin to 0.6 seconds. A slow machine, or the first test in the run paying for cold start, could then let the refill fire before the first assertion. That would turn a timing test into a flaky one. Three seconds is still comfortably more than a session should take to reach the map, though how long OnMap really takes is an assumption I make about Session. I could also drop the live tick from this test and rely on the load-time arithmetic in TimeAwayRefillsEnergyAndCarriesTheLeftoverMinutes. I rejected that because this test is the only one that checks the in-play counter and the text that follows it. Removing it would drop a check.

The pause test waits 5 seconds and then expects the saved pplastEntered to lie between 105 and 107. That is the starting 100, plus the seconds played, plus up to two seconds of slack for whole-second rounding and the pause itself. Only one thing matters there: the counter carries on from the seeded value by roughly the time played, instead of being reset or left at 100. A 2-second wait shows the same thing. The window moves to 102 through 104, which keeps the same width of two seconds above the played time.

With the present lines, 100 plus about 5 seconds lands in 105 to 107. With the new lines, 100 plus about 2 seconds lands in 102 to 104. A counter that failed to advance would read 100. A counter that ignored the seeded value would read about 2. Both are outside the new range, just as 100 and about 5 were outside the old one. So the assertion rejects the same failure modes. The other check, that a dateTimeConstants line is written on "pause on", does not depend on the wait at all.

I left the remaining waits alone on purpose. The "wait 4" after the jump in TheDebugTextShowsEachLevelsPlaysAndWins gives the character time to fall and the failed play to be counted. How long that takes depends on the level, not on anything this class controls, so shortening it is a guess. The "wait 1" after "click ToMap" and after "click Settings" is already short. The loading test already uses 0.1. The reminder theory and the time-away test use no waits, and the time-away test seeds a past timestamp and reads the result at load. That is already the cheap pattern.

The comments next to the changed numbers have to stay true. The energy test's comment currently explains 29.9 minutes and a 7-second wait in terms of 6 seconds. It will explain 29.95 minutes, 3 seconds and a 4-second wait. The pause test's comment says "the roughly 5 seconds played" and will say 2. I also give MinutesAgo's summary a short line. It notes that fractional minutes are how these tests place a deadline a few seconds ahead, so the next person who needs a tick nearby does it the same way rather than adding a long wait.

One edge to keep in mind is sub-minute precision. MinutesAgo calls AddMinutes with a double and serialises through ToBinary. Fractional minutes such as 0.05 of a minute survive as tick-precise times, which the existing 29.9 already relies on. Nothing new is needed there. The other edge is the overshoot. One second past the deadline is the same slack the current test has, so any frame-rate dependence in when the game checks the timer is no worse than today.

What these tests should pin down is unchanged. In play, energy rises by exactly five once the half hour passes and the text follows. On pause, the timestamp is saved and the play counter continues from the stored value by the time spent. Only the wall-clock cost drops, by about six seconds per run, and no assertion loses strength.

If the tick ever starts firing before the first assertion on a slow runner, the symptom will be a clear failure on the Assert.Equal(3, …) line rather than a silent pass. That line is the right place to notice it. The fix would then be a slightly earlier timestamp, not a longer overshoot.

@@ -18,17 +18,18 @@
     {
         /// <summary>
         /// The time is given as DateTime.ToBinary text, the form the saved timestamps take in these
-        /// prefs.
+        /// prefs. Fractional minutes put a deadline a few seconds ahead, so a test can cross it
+        /// with a short wait instead of a long one.
         /// </summary>
         static string MinutesAgo(double minutes) => DateTime.Now.AddMinutes(-minutes).ToBinary().ToString();
 
         [Fact]
         public void EnergyComesBackFiveEveryHalfHourWhilePlaying()
         {
-            // 29.9 minutes ago leaves 6 seconds to the half hour, which the 7-second wait crosses.
-            using var s = new Session().OnMap().WithPrefs("Energy=3", "dateTimeConstants=" + MinutesAgo(29.9));
+            // 29.95 minutes ago leaves 3 seconds to the half hour, which the 4-second wait crosses.
+            using var s = new Session().OnMap().WithPrefs("Energy=3", "dateTimeConstants=" + MinutesAgo(29.95));
             Assert.Equal(3, Constants.Instance.energy);
-            s.Run("wait 7");
+            s.Run("wait 4");
             // 3 + 5 = 8, and the on-screen text follows.
             Assert.Equal(8, Constants.Instance.energy);
             Assert.Equal("8", s.Player.Find("Energy").GetComponent<Text>().text);
@@ -51,11 +52,11 @@
         public void PauseSavesAndThePlayTimeCarriesOn()
         {
             using var s = new Session().OnMap().WithPrefs("pplastEntered=100");
-            s.Run("wait 5", "pause on");
+            s.Run("wait 2", "pause on");
             var saved = File.ReadAllLines(s.PrefsFile);
             Assert.Contains(saved, l => l.StartsWith("dateTimeConstants="));
-            // The play counter goes from 100 up by the roughly 5 seconds played.
-            Assert.InRange(int.Parse(saved.First(l => l.StartsWith("pplastEntered=")).Split('=')[1]), 105, 107);
+            // The play counter goes from 100 up by the roughly 2 seconds played.
+            Assert.InRange(int.Parse(saved.First(l => l.StartsWith("pplastEntered=")).Split('=')[1]), 102, 104);
         }
 
         [Theory]
